An item's content thumbnail is governed by three flags: whether it is visible, whether it uses margins, and whether its size is restricted to the title. Turning the margins on or off after a view has bound to the item raises no change notification, so the view keeps its old layout. A hidden thumbnail also still reports its margins and restriction as wanted, which leaves every view to combine the flags itself. The item should announce margin changes and tell views directly whether the margins and the restriction currently take effect. Existing flags and their defaults must stay as they are.

The content thumbnail's layout depends on three settings, and they do not behave alike. IsContentThumbnailVisible and IsContentThumbnailSizeRestrictedToTitle go through SetProperty, so a bound view hears about them. UseContentThumbnailMargins is a plain auto-property with a public setter. Anyone may change it at any time, but nothing is raised when they do. A binding reads it once and then holds a stale value until something else forces a refresh.

The second gap is that the flags are only wishes. Margins around a hidden thumbnail make no sense, and neither does restricting its size, yet both flags keep their values when visibility goes to false. That is right for the flags, since the wish should survive a hide and a show. It does mean that a view wanting the actual layout has to combine visibility with each flag, probably through a multi-binding or a trigger. That rule belongs to the item, which already owns all three inputs.

So I turn UseContentThumbnailMargins into a SetProperty-backed property like its neighbours, and add two read-only results: AreContentThumbnailMarginsInEffect and IsContentThumbnailSizeRestrictionInEffect. Each is the visibility flag combined with the matching wish. One private method, UpdateContentThumbnailLayout, computes both, and the setters of the three inputs call it. With the rule in one place, the two results cannot drift apart in how they treat visibility.

The obvious alternative is a pair of getters that compute on the fly, with each input setter raising the dependent names by hand. I prefer stored results with private setters that go through SetProperty. That reuses the one notification call this class already relies on, and a result is announced only when it really changes. Restricting a hidden thumbnail, for instance, announces the flag but not the result, because the result stays false. I also decide against clearing the wishes when the thumbnail is hidden: that would lose the caller's choice and change what the existing properties return.

Take a freshly built item, where the thumbnail is visible and margins are wanted. Setting UseContentThumbnailMargins to false today stores false and raises nothing. With the new setter it raises UseContentThumbnailMargins, then the update takes AreContentThumbnailMarginsInEffect from true to false and raises that as well. Now take a visible item with both margins and restriction wanted, and set IsContentThumbnailVisible to false. Today one notification goes out and the two wishes still read true. Afterwards the wishes still read true, but both results become false, each with its own notification. Showing the thumbnail again brings both back to true.

Construction needs some care because it now runs through these setters. The constructor assigns margins first, while visibility is still false, so the margin result stays false at that point. The visibility assignment that follows makes it true. The restriction wish is never assigned there, so its result stays false. Either order of the two assignments would end in the same state. The defaults of the existing flags do not move, and I extend the constructor comment to state where the two results start.

Within a setter the flag is announced before the results are recomputed. A handler listening to the flag itself may therefore read a result that is one step behind, so layout code should listen to the result. If such a handler sets a flag again from inside its notification, the outcome is still correct, because the update takes no arguments and reads the current flags each time. The setters call it even when the value is unchanged, which is harmless: the results come out the same and SetProperty stays silent.

For callers this is additive. The component factory creates the item from the presentation factory alone, and that construction is untouched. The one difference existing code can observe is the extra notifications, which is the point. I leave IActionItemViewModel as it is, since XAML bindings resolve against the runtime object. Code that holds only the interface would need the two results declared there, and that can follow separately. Whether the generic variant picks this up depends on whether it derives from this class, which still has to be checked.

A test should pin the starting results, true for margins and false for the restriction, and that changing UseContentThumbnailMargins raises its name once and stays silent when the same value is set again. It should also hide and show an item with both wishes set, checking that the wishes keep their values while the results follow visibility. A last case should restrict a hidden thumbnail and expect no notification for the restriction result until the thumbnail is shown.

@@ -2,7 +2,8 @@
  * Holds the bindable state for an item with a title text and two thumbnails. It combines a title
  * model from the presentation factory, two new material items, and flags that a view reads to size
  * and show those thumbnails. Properties backed by SetProperty raise change notification only when
- * the value actually changes; the plain auto-properties never notify.
+ * the value actually changes; the plain auto-properties never notify. The two "InEffect" properties
+ * combine the content thumbnail's flags with its visibility and follow them whenever one changes.
  */
 using Prism.Mvvm;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -30,7 +31,11 @@
         public bool IsContentThumbnailSizeRestrictedToTitle
         {
             get => _IsContentThumbnailSizeRestrictedToTitle;
-            set => SetProperty(ref _IsContentThumbnailSizeRestrictedToTitle, value);
+            set
+            {
+                SetProperty(ref _IsContentThumbnailSizeRestrictedToTitle, value);
+                UpdateContentThumbnailLayout();
+            }
         }
 
         public bool IsActionItemWithContetViewModel { get; private set; }
@@ -39,10 +44,39 @@
         public bool IsContentThumbnailVisible
         {
             get => _IsContentThumbnailVisible;
-            set => SetProperty(ref _IsContentThumbnailVisible, value);
+            set
+            {
+                SetProperty(ref _IsContentThumbnailVisible, value);
+                UpdateContentThumbnailLayout();
+            }
         }
 
-        public bool UseContentThumbnailMargins { get; set; }
+        private bool _UseContentThumbnailMargins;
+        public bool UseContentThumbnailMargins
+        {
+            get => _UseContentThumbnailMargins;
+            set
+            {
+                SetProperty(ref _UseContentThumbnailMargins, value);
+                UpdateContentThumbnailLayout();
+            }
+        }
+
+        // True only while the content thumbnail is visible and its margins are wanted.
+        private bool _AreContentThumbnailMarginsInEffect;
+        public bool AreContentThumbnailMarginsInEffect
+        {
+            get => _AreContentThumbnailMarginsInEffect;
+            private set => SetProperty(ref _AreContentThumbnailMarginsInEffect, value);
+        }
+
+        // True only while the content thumbnail is visible and its size is restricted to the title.
+        private bool _IsContentThumbnailSizeRestrictionInEffect;
+        public bool IsContentThumbnailSizeRestrictionInEffect
+        {
+            get => _IsContentThumbnailSizeRestrictionInEffect;
+            private set => SetProperty(ref _IsContentThumbnailSizeRestrictionInEffect, value);
+        }
 
         protected internal ActionItemViewModel(IPresentationFactory presentationFactory)
         {
@@ -57,7 +91,8 @@
             TitleThumbnail = new MaterialItem();
             ContentThumbnail = new MaterialItem();
             // Both of these start true. The two size-restriction flags start false because their
-            // fields are not assigned here.
+            // fields are not assigned here. The setters also settle the two "InEffect" values:
+            // the margins end up in effect, the size restriction does not.
             UseContentThumbnailMargins = true;
             IsContentThumbnailVisible = true;
         }
@@ -71,5 +106,11 @@
         {
             IsActionItemWithContetViewModel = isActionItemWithContetViewModel;
         }
+
+        private void UpdateContentThumbnailLayout()
+        {
+            AreContentThumbnailMarginsInEffect = IsContentThumbnailVisible && UseContentThumbnailMargins;
+            IsContentThumbnailSizeRestrictionInEffect = IsContentThumbnailVisible && IsContentThumbnailSizeRestrictedToTitle;
+        }
     }
 }
